Storing a month's result always overwrites the DSRMe row for that company, branch, year and month, even when the row's status says the month is closed (F). A late or accidental recalculation therefore replaces the closed figures, and can reopen the month, without the caller learning of it. A caller should be able to ask that an already closed month be left exactly as it is, and should be able to tell afterwards that this happened. Callers that do not ask must get today's behaviour, so a deliberate recalculation or reopening still works.

The procedure stores one month's totals in a single DSRMe row. It looks the row up under an update lock, creates it when it is missing, and then writes the totals. The lookup answers only one question, whether the row exists. It fetches CMEmpCod, and the comment beside it says that this value is not used further. Nothing asks what state the row is in before it is overwritten.

That state matters, because DSRMeSts is one of the columns the first UPDATE sets. The status that marks a month as closed is overwritten in the same statement as the cancelled sales and their cost. The WHERE clause has only the four key columns, so a closed row matches as readily as an open one. Since the key comes from the company, the branch and the start date, any second call for the same month reaches the same row, and the caller hears nothing about what was there.

Take company 1, branch 1, year 2024, month 3, with DSRMeSts F and DSRMeVlr_V 150.00 already stored. A call arrives with a blank status and 90.00 for cancelled sales. Under the present lines the lookup finds the row, found is true, no insert happens, and the UPDATE leaves DSRMeVlr_V at 90.00 and DSRMeSts blank. With the option on, the same call leaves 150.00 and F in place, and the caller can read that the month was kept. With the option off, the result is still 90.00 and a blank status.

I do not want to refuse closed months outright. Recalculating one on purpose is probably a legitimate operation, and a caller that does it today must keep working. So the protection is a choice, off by default. I make it a property, KeepClosedMonth, because execute already takes a long run of ref arguments and changing its signature would break every call. A second, read-only property, ClosedMonthKept, carries the answer back, since execute returns nothing and assigns none of its arguments.

One alternative is to add a condition on DSRMeSts to the two UPDATE statements. That would need the option passed as a further parameter to both, and binding is by position, so both argument arrays would have to grow as well. It also has a subtler fault: the first UPDATE sets the status, so when a call closes the month with F, the second UPDATE would find the row already closed and skip purchases, payables, stock and expenses. Deciding once, before any write, avoids that.

The lookup is the natural place for the decision. It already reads the right row and holds it WITH (UPDLOCK), so no other run can close or rewrite the month between the check and the writes. A separate query for the status would cost a second round trip and give nothing in return. I extend the existing SELECT with one more column instead, and its filter, ordering and lock stay as they are.

I have that column return a flag rather than the raw status. The INSERT fills only the key and DSRMeDta, so a row can exist with DSRMeSts probably null until the UPDATE reaches it. A CASE that gives 1 for F and 0 otherwise treats null as open with no extra handling in C#. Casting it to smallint lets getResults read it with getShort, just as it reads CMEmpCod. The buffer list gains a second short array in the same order as the columns.

The flag only means something when a row was found. For a missing month the fetch delivers nothing and the new array keeps its initial 0, but I still test found explicitly so the intent is plain. With the option on and no row for month 4, the call inserts the row and writes the totals exactly as today. An existing row whose status is anything but F is also written as before, including the call that closes it for the first time.

The early exit still has to commit. Returning straight after the lookup would leave the update lock held until something else ended the transaction. Today every call that completes ends in CommitDataStores, and a caller may have pending work of its own that relies on that. So the kept path commits under the same PDS05A name and then returns. It does not mark DSRMe as updated in the smart cache, because nothing in the table has changed and cached results are still right.

ClosedMonthKept is assigned on every call once the lookup has returned, so reusing one instance for several months does not carry an old answer over. If March is closed and kept, it reads true, and if April is then stored normally on the same object, it reads false. KeepClosedMonth, by contrast, stays as the caller set it, which suits a loop over months.

Several comments would become wrong if I left them. The header says one UPDATE always runs, the comment above that UPDATE says the same, the commit is described as the only one in execute, and the notes on the buffers and on getResults speak of a single column. The execute summary says a later call overwrites the earlier one, which now has an exception. I bring each of these into line, since in this file the comments are what explain the positional binding.

A test should pin four cases for one key. With the option off, a closed row is overwritten and ClosedMonthKept is false. With it on, a closed row keeps every column, including the status, ClosedMonthKept is true, and the row is no longer locked afterwards. With it on, an open row or one with a null status is written normally. With it on and no row, the row is created and filled. A second call on the same instance should also show ClosedMonthKept returning to false after a kept month.

@@ -1,7 +1,8 @@
 /*
  * Writes one month's totals into the DSRMe row keyed by company, branch, year and month. execute
  * first looks the row up under an update lock and inserts a row holding only the key and date when
- * none is found. It then runs one UPDATE that always runs and a second UPDATE that runs only when
+ * none is found. When KeepClosedMonth is set and the row found is closed, it stops there and writes
+ * nothing. Otherwise it runs one UPDATE unconditionally and a second UPDATE that runs only when
  * AtuSomVda is not "S", and commits everything at once. pds05a__default supplies the four
  * statements. The number passed to pr_default.execute picks the statement at that position in
  * getCursors, and setParameters binds each argument array by position, so every array must follow
@@ -43,10 +44,30 @@
       }
 
       /// <summary>
+      /// Set to true before execute to leave a month as it is once its row is closed (DSRMeSts F).
+      /// With false, the default, the row is overwritten whatever its status, which is also how a
+      /// closed month is recalculated or reopened on purpose.
+      /// </summary>
+      public bool KeepClosedMonth
+      {
+         get { return keepClosedMonth; }
+         set { keepClosedMonth = value; }
+      }
+
+      /// <summary>
+      /// True when the last execute found the month closed and, because KeepClosedMonth was set,
+      /// stored nothing. Each execute sets it anew.
+      /// </summary>
+      public bool ClosedMonthKept
+      {
+         get { return closedMonthKept; }
+      }
+
+      /// <summary>
       /// Every argument is passed by ref, but execute assigns none of them, so callers get back the
       /// values they passed. The row key comes from aP0_Ec, aP1_FilCod and aP2_DatIni alone, so two
       /// calls whose start dates fall in the same month write the same row, and the later call
-      /// overwrites the earlier one.
+      /// overwrites the earlier one, unless KeepClosedMonth is set and the row is already closed.
       /// </summary>
       public void execute( ref short aP0_Ec ,
                            ref short aP1_FilCod ,
@@ -80,7 +101,17 @@
          // A status of 101 means the SELECT returned no row. Any other status counts as found, and
          // the fetched CMEmpCod is not used further.
          bool found = (pr_default.getStatus(0) != 101);
+         // The closed flag only counts when a row was found. It is judged here, before any write,
+         // because the first UPDATE below may itself set the status to F.
+         closedMonthKept = keepClosedMonth && found && (P05A2_DSRMeFec[0] == 1);
          pr_default.close(0);
+         // A kept month still commits, which releases the lookup's lock. DSRMe is not marked as
+         // changed in the smart cache, since nothing was written.
+         if ( closedMonthKept )
+         {
+            context.CommitDataStores("PDS05A");
+            return ;
+         }
          // The INSERT fills only the four key columns and DSRMeDta, which takes the start date.
          // The UPDATEs below then fill in the totals, so the row always exists before they run.
          if ( ! found )
@@ -90,7 +121,8 @@
             pr_default.execute(1, new Object[] {aP0_Ec, aP1_FilCod, AV8Ano, AV9Mes, aP2_DatIni});
             pr_default.close(1);
          }
-         // This UPDATE runs on every call, whatever AtuSomVda holds. Its WHERE clause uses the
+         // This UPDATE runs on every call that did not keep a closed month above, whatever
+         // AtuSomVda holds. Its WHERE clause uses the
          // same four key values as the lookup, so it changes at most the one row found or just
          // inserted.
          context.Gx_ope = "Update";
@@ -109,23 +141,24 @@
          // Marks DSRMe as changed in the smart cache, so cached query results on that table are
          // not reused after these writes.
          dsDefault.SmartCacheProvider.SetUpdated("DSRMe");
-         // This is the only commit in execute. The lookup's lock, any INSERT and both UPDATEs
+         // A call that writes commits only here. The lookup's lock, any INSERT and both UPDATEs
          // belong to one transaction until this point.
          context.CommitDataStores("PDS05A");
       }
 
       /// <summary>
-      /// Builds one buffer list per cursor, in cursor order. Only cursor 0 returns a column, so it
-      /// alone gets a buffer: a one-element array that getResults fills with CMEmpCod. The three
-      /// write cursors get empty lists.
+      /// Builds one buffer list per cursor, in cursor order. Only cursor 0 returns columns, so it
+      /// alone gets buffers: two one-element arrays that getResults fills with CMEmpCod and the
+      /// closed flag. The three write cursors get empty lists.
       /// </summary>
       public override void initialize( )
       {
          P05A2_A25CMEmpCod = new short[1] ;
+         P05A2_DSRMeFec = new short[1] ;
          pr_default = new DataStoreProvider(context, new GeneXus.Programs.pds05a__default(),
             new Object[][] {
                 new Object[] {
-               P05A2_A25CMEmpCod
+               P05A2_A25CMEmpCod, P05A2_DSRMeFec
                }
                , new Object[] {
                }
@@ -140,6 +173,9 @@
       protected IGxDataStore dsDefault ;
       protected IDataStoreProvider pr_default ;
       protected short[] P05A2_A25CMEmpCod ;
+      protected short[] P05A2_DSRMeFec ;
+      private bool keepClosedMonth ;
+      private bool closedMonthKept ;
    }
 
    /// <summary>
@@ -225,8 +261,10 @@
          // P05A2 filters on the full key, so it matches at most one row, and WITH (UPDLOCK) holds
          // that row until the commit. P05A4 and P05A5 repeat the same four-column WHERE with the
          // key parameters last, matching their argument arrays.
+         // The second column of P05A2 is 1 when DSRMeSts is F and 0 otherwise, a null status
+         // included. It is cast to smallint so that getResults can read it with getShort.
          def= new CursorDef[] {
-             new CursorDef("P05A2", "SELECT [CMEmpCod] FROM [DSRMe] WITH (UPDLOCK) WHERE [CMEmpCod] = @CMEmpCod and [CMFilCod] = @CMFilCod and [DSRAnAno] = @DSRAnAno and [DSRMeMes] = @DSRMeMes ORDER BY [CMEmpCod], [CMFilCod], [DSRAnAno], [DSRMeMes] ",true, GxErrorMask.GX_NOMASK, false, this,prmP05A2,1, GxCacheFrequency.OFF ,true,true )
+             new CursorDef("P05A2", "SELECT [CMEmpCod], CAST(CASE WHEN [DSRMeSts] = 'F' THEN 1 ELSE 0 END AS SMALLINT) AS DSRMeFec FROM [DSRMe] WITH (UPDLOCK) WHERE [CMEmpCod] = @CMEmpCod and [CMFilCod] = @CMFilCod and [DSRAnAno] = @DSRAnAno and [DSRMeMes] = @DSRMeMes ORDER BY [CMEmpCod], [CMFilCod], [DSRAnAno], [DSRMeMes] ",true, GxErrorMask.GX_NOMASK, false, this,prmP05A2,1, GxCacheFrequency.OFF ,true,true )
             ,new CursorDef("P05A3", "INSERT INTO [DSRMe]([CMEmpCod], [CMFilCod], [DSRAnAno], [DSRMeMes], [DSRMeDta]) VALUES(@CMEmpCod, @CMFilCod, @DSRAnAno, @DSRMeMes, @DSRMeDta)", GxErrorMask.GX_NOMASK,prmP05A3)
             ,new CursorDef("P05A4", "UPDATE [DSRMe] SET [DSRMeVlr_V]=@DSRMeVlr_V, [DSRMeVlr_C]=@DSRMeVlr_C, [DSRMeVrCom]=@DSRMeVrCom, [DSRMeSts]=@DSRMeSts  WHERE [CMEmpCod] = @CMEmpCod AND [CMFilCod] = @CMFilCod AND [DSRAnAno] = @DSRAnAno AND [DSRMeMes] = @DSRMeMes", GxErrorMask.GX_NOMASK,prmP05A4)
             ,new CursorDef("P05A5", "UPDATE [DSRMe] SET [DSRMeVlrCo]=@DSRMeVlrCo, [DSRMeVlrAc]=@DSRMeVlrAc, [DSRMeVlrDe]=@DSRMeVlrDe, [DSRMeVlrCP]=@DSRMeVlrCP, [DSRMeVlrEs]=@DSRMeVlrEs, [DSRMeVlr_E]=@DSRMeVlr_E, [DSRMeVlrDs]=@DSRMeVlrDs  WHERE [CMEmpCod] = @CMEmpCod AND [CMFilCod] = @CMFilCod AND [DSRAnAno] = @DSRAnAno AND [DSRMeMes] = @DSRMeMes", GxErrorMask.GX_NOMASK,prmP05A5)
@@ -234,8 +272,9 @@
       }
 
       /// <summary>
-      /// Only cursor 0 returns data. It copies result column 1 into buffer 0, the array that
-      /// initialize created. The other cursors return no rows, so no case reads anything for them.
+      /// Only cursor 0 returns data. It copies result columns 1 and 2 into buffers 0 and 1, the
+      /// arrays that initialize created. The other cursors return no rows, so no case reads
+      /// anything for them.
       /// </summary>
       public void getResults( int cursor ,
                               IFieldGetter rslt ,
@@ -245,6 +284,7 @@
          {
                case 0 :
                   ((short[]) buf[0])[0] = rslt.getShort(1);
+                  ((short[]) buf[1])[0] = rslt.getShort(2);
                   return;
          }
       }
